The dark backdrop behind the menu overlays starts its bring-in the instant an overlay is called, and there is no way to hold it back. Someone tuning the menu who wants the overlay to lead and the dimming to follow cannot get that. Please let the wait before the dimming be set per panel, in seconds, with no wait by default so that existing menus behave as they do now. If the player returns to the opening screen before the wait is over, the backdrop must not appear afterwards, and further overlay calls during the wait must not restart it.

At present PanelBringInForward does two things in one go when _panelActive is false: it sets the flag and starts the "Bring In Forward" transition. The header comment says as much, that the overlay calls bring the panel in with no delay. The timing is therefore fixed by the code, and nothing on the component lets anyone shift the dimming relative to the screen it sits behind. That is the gap: a matter of menu feel that ought to be a setting.

The setting belongs on this component as a public float, bringInDelay, because Unity then shows it in the inspector and code that builds the menu can assign it too. The main menu scene example creates this panel by type, so a default of zero matters: a panel made that way gets no wait without anyone touching the field. I test for a value above zero, so a negative number typed by mistake also means no wait.

The main design question is what _panelActive means while the wait is running. Its comment says it is true from the start of a bring-in until the next dismiss. If I set it at the moment of the call, a return to the opening screen during the wait would pass the _panelActive == true check and head for a dismiss of a panel that never came in. So I leave it false until the transition really starts, and keep a second flag, _bringInPending, for the waiting period. The existing comment on _panelActive then stays true as written.

That second flag also has to guard the entry. Today two overlay calls in a row start only one transition, because the first sets _panelActive. With a wait, the second call would find _panelActive still false and begin another wait, so the condition must require both flags to be false. The first call then fixes the moment of dimming, and later ones neither extend nor duplicate it.

Take a delay of 0.3, with options called at 10.0 seconds and card selection at 10.1. Under the present lines the transition starts at 10.0 and the second call does nothing. Under the new ones the wait begins at 10.0, the call at 10.1 is ignored, and the transition starts on the first frame at or after 10.3. With the delay at 0, the same two calls give exactly the present result, since the path without a wait sets the flag and starts the transition immediately.

Now take the same delay with options at 10.0 and the opening screen at 10.2. The dismiss first drops the pending wait, then reaches its own check with _panelActive false, so neither transition starts. Without that cancellation the backdrop would come in at about 10.3 over an opening screen that has no overlay in front of it, and it would stay until some later dismiss. This is the case that could make the option harmful, so the cancellation is part of the feature and not an extra.

For the wait itself, Invoke would be shorter, but it runs on scaled time. If the menu is ever entered with the time scale at zero, which a pause screen elsewhere could probably cause, the dimming would never arrive. A coroutine that compares Time.realtimeSinceStartup with an end time avoids that dependency and works in old Unity versions as well. It needs System.Collections for IEnumerator. I start and stop it by name, which keeps the cancellation to one simple call.

Disabling the component needs care too. Unity does not stop a coroutine merely because its behaviour is disabled, so a wait begun before OnDisable could still fire after the panel has unsubscribed from the menu calls, and it would then miss the dismiss that ought to follow. OnDisable therefore cancels the wait as well. Both flags are false after that, so once the component is enabled again the next overlay call works normally.

A test should pin down the default first: with no delay set, an overlay call starts the bring-in within that same call. With a positive delay it should check that nothing starts before the time is up, that two calls yield one transition, that a return to the opening screen during the wait yields none, and that an overlay call after such a return brings the panel in after a fresh, full wait. Disabling the component halfway through a wait deserves a check of its own. The header comment has to change as well, because its claim of no delay now holds only by default.

@@ -1,9 +1,11 @@
 /*
  * Dims the background behind the overlay screens. Calls to options, card selection, game type
- * selection, quit or ad removal bring it in with no delay. A call to the opening screen dismisses
- * it. A flag keeps it from repeating a transition it has already made. It starts at (0, 100, 0)
+ * selection, quit or ad removal bring it in, with no delay unless bringInDelay is set. A call to
+ * the opening screen dismisses it, or drops a bring-in that is still waiting for its delay. A flag
+ * keeps it from repeating a transition it has already made. It starts at (0, 100, 0)
  * and returns there after the index-3 transition ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SemiBlackPanel : MonoBehaviour
@@ -13,6 +15,15 @@
     /// True from the start of a bring-in until the next dismiss, and false at start-up.
     /// </summary>
     private bool _panelActive;
+
+    /// <summary>
+    /// Seconds of real time to wait before a bring-in starts. Zero or less means no wait.
+    /// </summary>
+    public float bringInDelay = 0f;
+    /// <summary>
+    /// True while a bring-in has been called but is still waiting for bringInDelay.
+    /// </summary>
+    private bool _bringInPending;
 
     private Vector3 _safePosition = new Vector3(0f, 100f, 0f);
     // Use this for initialization
@@ -42,6 +53,7 @@
         GuiManagerMainMenu.OnCallGameTypeSelection -= PanelBringInForward;
         GuiManagerMainMenu.OnCallQuitPanel -= PanelBringInForward;
         GuiManagerMainMenu.OnCallRemoveAd -= PanelBringInForward;
+        CancelPendingBringIn();
     }
 
     void Start() 
@@ -57,16 +69,55 @@
     void PanelBringInForward() 
     {
         // Example: going from options straight to card selection fires two bring-in calls. Only
-        // the first starts the transition, so the panel stays put instead of replaying it.
-        if (_panelActive == false)
+        // the first starts the transition, or the wait before it, so the panel stays put instead
+        // of replaying it.
+        if (_panelActive == false && _bringInPending == false)
         {
-            _panelActive = true;
-            _uiPanel.StartTransition("Bring In Forward");
+            if (bringInDelay > 0f)
+            {
+                _bringInPending = true;
+                StartCoroutine("BringInAfterDelay");
+            }
+            else
+            {
+                BringInNow();
+            }
+        }
+    }
+
+    // Waits in real time, so a time scale of zero cannot hold the dimming back.
+    IEnumerator BringInAfterDelay()
+    {
+        float endTime = Time.realtimeSinceStartup + bringInDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        _bringInPending = false;
+        BringInNow();
+    }
+
+    void BringInNow()
+    {
+        _panelActive = true;
+        _uiPanel.StartTransition("Bring In Forward");
+    }
+
+    void CancelPendingBringIn()
+    {
+        if (_bringInPending == true)
+        {
+            _bringInPending = false;
+            StopCoroutine("BringInAfterDelay");
         }
     }
 
     void PanelDismissBack() 
     {
+        // A bring-in that is still waiting is dropped. The panel never came in, so the check
+        // below starts no dismiss for it either.
+        CancelPendingBringIn();
+
         // A dismiss with no earlier bring-in does nothing, so returning to the opening screen at
         // start-up starts no transition.
         if (_panelActive == true)
